The zoom wrapper remembers the center frequency and span it was last set up with, but only privately. Code that draws the zoomed spectrum or places a marker on it has to keep its own copy of those settings, which can drift from what the wrapper uses. Let callers ask the wrapper for the lower and upper edge of the band its current zoom covers, and whether a given frequency lies in that band, edges included. Without a zoom in place, and after disposal, it should report no band: both edges not-a-number and no frequency inside.

The wrapper stores the last center frequency and span in the private float fields origCenterFreq and origSpan, and their comment gives them one purpose: being compared to decide on re-initialization. That is enough to know which stretch of spectrum the zoom covers, yet it serves only that internal check. Anyone who labels an axis or tests a marker must work from the values they believe they passed in, and nothing ties that belief to what the wrapper holds.

Take a center of 2,400,000,000 and a span of 40,000,000. Today those two numbers sit in the fields and a caller gets nothing back from them. With the new properties the lower edge reads 2,380,000,000 and the upper edge 2,420,000,000. Asking about 2,420,000,000 answers true, since the edges count as inside, while 2,420,000,001 answers false. I give no unit of my own: the edges come out in whatever unit the settings were supplied in.

The arithmetic deserves some care because the fields are floats. Near 2.4 billion, neighbouring float values are 256 apart, so a narrow zoom would suffer if the edges were floats too. With a span of 1,000 the lower edge should be 2,399,999,500, but the nearest float is 2,399,999,488. I therefore widen the center to double before subtracting and divide the span by a double constant, and I return double. This cannot recover what was rounded when the setting was stored: a requested center of 2,400,000,100 is held as 2,400,000,000, and the reported band follows the held value. I say so in the property comment. Widening the fields themselves is tempting, but it could change when the re-initialization comparison fires, which is a separate decision.

I considered simply exposing the stored center and span. That would leave every caller to do the halving, pick a precision and decide what a zero span means, which is the duplication I want to remove. Two edges and one membership question fit what display code needs. I also prefer to compute them on each read rather than store them, because a stored pair would have to be refreshed wherever the settings are assigned, and a forgotten refresh would bring back the very mismatch I am trying to avoid.

There has to be a clear answer when no zoom is in place. Before setup the fields are zero, and subtracting would yield a band from 0 to 0 that claims to contain frequency 0. So one property says whether a band exists, requiring the initialized flag and a span above zero. The flag is probably raised where the native object is created, and I should check that it goes up only once the settings are valid. Without a band both edges are NaN. Any ordered comparison with NaN is false, so the membership test needs no branch of its own, and a NaN frequency passed in is rejected the same way.

Disposal is the other place that matters. Dispose(true) calls CleanUpCpp and does nothing more itself, so the stored settings could outlive the native object. CleanUpCpp probably lowers the flag, but I do not want the answer to depend on that. Right after it I set the three stored settings to zero, which makes the span check fail whatever the flag says. I clear the sample frequency along with the others because the three are compared as a set, and a half-cleared set would be misleading. CleanUpCpp still runs first and under the same condition.

Tests should pin the wide example, both edges being inside, and a value just beyond each edge being outside. The narrow span of 1,000 should give exactly 2,399,999,500, which guards against the subtraction slipping back to float. A fresh wrapper with no zoom and a disposed one should both report no band, NaN edges, and false for frequency 0. It is also worth checking that changing the zoom moves the edges without any extra call.

@@ -9,13 +9,17 @@
     /// <summary>
     ///   The main class - this wraps the Cpp DigitalZoom object. Manages input and output memory, and dll interface produces wrappers for return values.
     /// </summary>
+    /// <remarks>
+    ///   The frequency band covered by the current zoom can be read back from the object, see ZoomStartFrequency and ZoomStopFrequency.
+    /// </remarks>
     public partial class DigitalZoomMCpp : IDisposable
     {
         #region Private Member Variables and Data Members
 
         /// <summary>
         /// The last center frequency, span and sample frequency are stored as float and compared to
-        /// decide re-initialization.
+        /// decide re-initialization. Center frequency and span also define the zoom band reported to callers,
+        /// and all three are cleared on dispose.
         /// </summary>
         private float origCenterFreq;       // Original center freq used, needs to be saved to check if re-init needed
         private float origSpan;             // Original span used, needs to be saved to check if re-init needed  
@@ -37,6 +41,40 @@
 
 
 
+        #region Zoom Band
+
+        /// <summary>True while a zoom with a usable span is set up.</summary>
+        public bool HasZoomBand
+        {
+            get { return m_initialized && origSpan > 0f; }
+        }
+
+        /// <summary>
+        /// Lower edge of the current zoom band, in the unit of the zoom settings. NaN if there is no band.
+        /// Based on the stored float settings, but computed in double so that narrow spans keep their edges.
+        /// </summary>
+        public double ZoomStartFrequency
+        {
+            get { return HasZoomBand ? (double)origCenterFreq - origSpan / 2.0 : double.NaN; }
+        }
+
+        /// <summary>Upper edge of the current zoom band, see ZoomStartFrequency. NaN if there is no band.</summary>
+        public double ZoomStopFrequency
+        {
+            get { return HasZoomBand ? (double)origCenterFreq + origSpan / 2.0 : double.NaN; }
+        }
+
+        /// <summary>Tells whether a frequency lies in the current zoom band, edges included.</summary>
+        /// <param name="frequency">Frequency in the unit of the zoom settings.</param>
+        /// <returns>False if the frequency is outside, or if there is no band.</returns>
+        public bool IsInZoomBand(double frequency)
+        {
+            // Comparisons with NaN are false, so a missing band contains nothing.
+            return frequency >= ZoomStartFrequency && frequency <= ZoomStopFrequency;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>Free memory and resources associated with the object</summary>
@@ -47,6 +85,10 @@
             if (disposing)
             {
                 this.CleanUpCpp();
+                // The native zoom is gone, so no band may be reported from its settings any more.
+                origCenterFreq = 0f;
+                origSpan = 0f;
+                origSampFreq = 0f;
             }
         }
         /// <summary>
